A push pin that has just been built reports itself as deleted. No constructor gives it a status, so StatusId stays 0, which is the value of STATUS_DELETED. Unless the caller remembers to assign a status afterwards, a new pin can be saved or displayed as if someone had removed it.

A new pin should be active however it is constructed, and deleted only when the code says so. Code that rebuilds an existing pin should also be able to state its status while constructing it, so that a deleted pin does not come back as active. Existing constructor calls must keep compiling, and the status values must not change.

The class carries two status values, STATUS_DELETED as 0 and STATUS_ACTIVE as 1, and a StatusId property over a plain int field. None of the constructors touches that field. An int field that nobody assigns is 0 in C#, and 0 is the value that means deleted. So the state a pin gets by omission is the one state nobody wants for a pin they have just placed.

An example makes it concrete. Take new PushPinDTO(12, 340, 2, 100, 250, 3, "check figure"), which is participant 12, fso 340, page 2, position 100 and 250, label id 3 and a comment. Under the present lines every one of those values is stored, and StatusId then reads 0. A comparison with STATUS_DELETED is true and a comparison with STATUS_ACTIVE is false, although nothing in the call mentions deletion.

The constructor that also takes a pin id behaves the same way. It differs from the shorter one only in assigning pushPinId, so a pin built for id 77 is also deleted from the start. The parameterless constructor has an empty body, so filling a pin property by property has the same trap: leave out StatusId and the pin is deleted.

This matters because the object travels. StorageServicesClient has a static savePushPin that takes a PushPinDTO, so a caller can build a pin and hand it straight over for storage. What the receiving side does with the status is something I still have to check, but a pin that leaves the client marked as deleted is wrong whether or not something further along happens to correct it.

The tempting repair is to renumber the constants so that 0 means active. I rule that out. These numbers are probably stored and sent between client and server, and constants are compiled into the assemblies that use them, so a renumbering would silently turn the meaning of existing pins around. Deleted stays 0 and active stays 1, and only the starting value of a new object moves.

A second option is to make StatusId nullable so that "never set" can be told apart from "deleted". That changes the type of a public property, breaks code that reads it as an int, and leaves every reader to decide what a missing status means. The domain already has a sensible answer for a new pin, which is active, so I would rather give that answer once here.

A third option is an initializer on the field. It would cure the default in a single line, and it is a respectable choice. I prefer to set the status in the constructors because I also want a constructor that receives it. If the constructor that does the assigning demands a status, the shorter ones have to name the one they pick, and the choice sits beside the other starting values where a reader looks for it.

The constructor that accepts a status is there for a reason that follows from the new default. The form with a pin id is the natural one for rebuilding a pin that already exists. Today, if such code forgets the status, a live pin looks deleted. With active as the default, the same omission would make a deleted pin look live. That is the better default for a new pin but a poor one for a stored pin, so code that knows the status should be able to pass it along with everything else.

The resulting shape is a chain. The seven-argument form passes 0 as the pin id to the eight-argument form, which passes STATUS_ACTIVE to the nine-argument form, and that one fills the fields. The shorter form no longer needs its own copy of the assignments, and PushPinId is still 0 there, now because it is passed explicitly. The parameterless constructor simply sets STATUS_ACTIVE in its body, since chaining it through a row of zeros would be harder to read than one assignment.

With the new lines, the example above gives StatusId 1 and PushPinId 0, with the seven supplied values stored as before. For a rebuilt pin, new PushPinDTO(77, 12, 340, 2, 100, 250, 3, "old remark", PushPinDTO.STATUS_DELETED) gives PushPinId 77 and StatusId 0. Overload resolution has nothing to confuse, because the four constructors take zero, seven, eight and nine arguments, so calls written against the existing ones bind exactly where they do now.

There is one effect on callers to be honest about. Code that builds a pin, never assigns a status and relies on it reading as deleted will now see active. I regard that as the fault being corrected, but code that copies stored pins should be checked for it. The same goes for anything that creates a pin through the parameterless constructor and fills it from incoming data, as XML deserialization probably does here: a status in the data still overrides the default through the setter, and only data without one now ends up active.

I leave the setter accepting any int, and the new constructor is equally permissive. Rejecting values other than 0 and 1 is a separate decision with its own risk, because an unexpected number in incoming data would then become an exception while a pin is being read. The wrong default can be fixed without taking that on. Label is also left alone: no constructor assigns it, and a null name does not claim anything false about the pin in the way that a deleted status does.

Several comments have to move with the behaviour. The header describes two constructors, neither of which sets a status, and warns that the result equals STATUS_DELETED; that would become untrue. The remark on the shorter constructor says that unlisted fields stay 0, which no longer holds for the status. The comment on the constants mentions only the setter as unchecked, so it should cover the constructor too, and the StatusId property deserves a sentence saying what a fresh pin holds.

A test should pin down the status after each constructor: active from the parameterless, seven-argument and eight-argument forms, and whatever was passed from the nine-argument form, with STATUS_DELETED as the case that matters most. It should also confirm that the seven-argument form leaves PushPinId at 0 and puts each value in its own property, using distinct numbers for page, x, y and label id, because the chain passes four neighbouring ints that the compiler would let me swap without complaint. A last check that assigning STATUS_DELETED to a fresh pin still takes effect covers the ordinary deletion path.

@@ -1,9 +1,10 @@
 /*
  * Holds one push pin as plain data: its id, the participant and fso ids it belongs to, a page
  * number, x and y position, a label id and name, a comment and a status. Every property is a plain
- * get/set over its field with no checks. The two constructors differ only in whether the pin id is
- * supplied. Neither sets Label or StatusId, so these start as null and 0, and 0 equals
- * STATUS_DELETED.
+ * get/set over its field with no checks. The constructors that take values differ only in whether
+ * the pin id and the status are supplied. A pin starts as STATUS_ACTIVE unless a status is given;
+ * this has to be set explicitly, because an int field left alone is 0, which equals
+ * STATUS_DELETED. No constructor sets Label, so it starts as null.
  */
 namespace com.zenrivex.common.entity.collab.dto
 {
@@ -15,7 +16,8 @@
 		
 		
 		/// <summary>
-		/// Values meant for StatusId, but the setter accepts any int.
+		/// Values meant for StatusId, but neither the setter nor the constructor taking a status
+		/// checks for them. Deleted is 0, so a status must never be left to the int default.
 		/// </summary>
 		public const int STATUS_DELETED = 0;
 		public const int STATUS_ACTIVE = 1;
@@ -165,6 +167,9 @@
 		
 		private int statusId;
 		
+		/// <summary>
+		/// STATUS_ACTIVE on a new pin, unless another status was passed to the constructor.
+		/// </summary>
 		public virtual int StatusId
 		{
 			get
@@ -179,15 +184,39 @@
 			
 		}
 		
+		/// <summary>
+		/// An active pin with every other field at its type's default.
+		/// </summary>
 		public PushPinDTO()
 		{
-		}
-		
-		/// <summary>
-		/// PushPinId stays 0, as do any fields not listed here.
+			this.statusId = STATUS_ACTIVE;
+		}
+		
+		/// <summary>
+		/// For a pin that has no id yet: PushPinId is 0 and the pin is active.
 		/// </summary>
 		public PushPinDTO(long participantId, long fsoId, int page, int x, int y, int labelId, string comment)
-		{
+			: this(0, participantId, fsoId, page, x, y, labelId, comment)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the shorter constructor, except that PushPinId is also set. The pin is active;
+		/// use the constructor taking a status for an existing pin that may be deleted.
+		/// </summary>
+		public PushPinDTO(long pushPinId, long participantId, long fsoId, int page, int x, int y, int labelId, string comment)
+			: this(pushPinId, participantId, fsoId, page, x, y, labelId, comment, STATUS_ACTIVE)
+		{
+		}
+		
+		/// <summary>
+		/// For rebuilding an existing pin whose status is known.
+		/// </summary>
+		/// <param name="statusId">STATUS_ACTIVE or STATUS_DELETED; stored as given</param>
+		public PushPinDTO(long pushPinId, long participantId, long fsoId, int page, int x, int y, int labelId, string comment, int statusId)
+		{
+			this.pushPinId = pushPinId;
+			this.statusId = statusId;
 			this.participantId = participantId;
 			this.fsoId = fsoId;
 			this.page = page;
@@ -196,20 +225,5 @@
 			this.labelId = labelId;
 			this.comment = comment;
 		}
-		
-		/// <summary>
-		/// Same as the shorter constructor, except that PushPinId is also set.
-		/// </summary>
-		public PushPinDTO(long pushPinId, long participantId, long fsoId, int page, int x, int y, int labelId, string comment)
-		{
-			this.pushPinId = pushPinId;
-			this.participantId = participantId;
-			this.fsoId = fsoId;
-			this.page = page;
-			this.x = x;
-			this.y = y;
-			this.labelId = labelId;
-			this.comment = comment;
-		}
 	}
 }
